The reflection accessor only finds a property when the caller's spelling matches its declared casing exactly. Names that come from outside the code, such as column headers or JSON keys, often differ only in case, and both reading and writing then fail with "not found". Let users opt in, through an `IgnoreCase` setting, to matching regardless of case. Default behaviour must stay exactly as it is.

Both `GetValue` and `SetValue` pass the caller's string straight to `TryGetValue` on the dictionary from `GetProperties()` and throw an `ArgumentException` when nothing comes back. That dictionary probably uses the default string comparer, so for a type with a property `Name`, asking for `"name"` ends in "Property 'name' not found." A caller whose field names come from a file or a request has to normalise the casing first, which means knowing the declared names beforehand.

The obvious alternative is to build the dictionary with a case-insensitive comparer. I don't want that. `GetProperties()` is public and hands the same dictionary out, so its lookup behaviour would change for everyone holding it, and two properties differing only in case would silently collapse into one entry. The dictionary also appears to be created once and kept, so a setting changed later would have no effect. Leaving the dictionary alone and applying the option at lookup time avoids all three problems. The cost is a linear scan, paid only when the option is on and the exact lookup misses, which is acceptable for the size of a property list.

Reading and writing must agree on which property a name refers to, so I move the lookup and its exception into one private method, `FindProperty`, used by both. It tries the exact name first, so a correctly cased name always wins, even when another property differs from it only in case. With `IgnoreCase` set, it then compares names using `StringComparison.OrdinalIgnoreCase`, which keeps the result independent of the current culture. With `IgnoreCase` off, `"name"` still gives the same "not found" text as today; with it on, `"name"` resolves to `Name`, and the value is read from or written to that property.

The awkward case is a type with both `Id` and `ID`, asked for `"id"`. Neither is an exact match, and picking whichever comes first would make a write land on an arbitrary property. I throw an `ArgumentException` saying the name is ambiguous, the same exception type callers already get for a bad name. Asking for `"ID"` on that type still works. A null name still fails inside `TryGetValue`, before any scan, and a name that matches nothing even without regard to case still reports "not found".

The option is a plain public property defaulting to false, next to `SetValueTypeProcessors`, so the factory's object initializer for `GenericReflectionPropertiesAccessor` and the generic subclass are unaffected. The factory doesn't set it, so for now it is chosen by whoever constructs the accessor directly. Tests should pin down that `"name"` throws by default, that it reads and writes `Name` with the option on, that an exact match beats a case variant, and that `"id"` against `Id` and `ID` throws instead of guessing.

@@ -21,23 +21,19 @@
 
         public IEnumerable<Tuple<Predicate<Type>, Func<Type, Func<object, object>>>> SetValueTypeProcessors { private get; set; }
 
+        // When true, a name without an exact match is looked up again ignoring case.
+        public bool IgnoreCase { get; set; }
+
         public object GetValue(T t, string fieldName)
         {
-            GetProperties().TryGetValue(fieldName, out var prop);
-
-            // An unknown name throws ArgumentException rather than returning null.
-            if (prop == null)
-                throw new ArgumentException("Property '" + fieldName + "' not found.");
+            var prop = FindProperty(fieldName);
 
             return prop.GetValue(t, new object[] { });
         }
 
         public T SetValue(T t, string fieldName, object value)
         {
-            GetProperties().TryGetValue(fieldName, out var prop);
-
-            if (prop == null)
-                throw new ArgumentException("Property '" + fieldName + "' not found.");
+            var prop = FindProperty(fieldName);
 
             if (SetValueTypeProcessors != null)
             {
@@ -56,6 +52,35 @@
             prop.SetValue(t, value, new object[] { });
 
             return t;
+        }
+
+        private PropertyInfo FindProperty(string fieldName)
+        {
+            var properties = GetProperties();
+
+            // An exact match always wins, even if other names differ from it only in case.
+            if (properties.TryGetValue(fieldName, out var prop))
+                return prop;
+
+            if (IgnoreCase)
+            {
+                foreach (var pair in properties)
+                {
+                    if (!string.Equals(pair.Key, fieldName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    if (prop != null)
+                        throw new ArgumentException("Property '" + fieldName + "' is ambiguous when case is ignored.");
+
+                    prop = pair.Value;
+                }
+            }
+
+            // An unknown name throws ArgumentException rather than returning null.
+            if (prop == null)
+                throw new ArgumentException("Property '" + fieldName + "' not found.");
+
+            return prop;
         }
 
         public IDictionary<string, PropertyInfo> GetProperties()
